The hero carousel can only be moved by dragging. A player using a keyboard, a TV remote or an emulator has no way to step from one costume to the next. Touch players also have no simple "one card left/right" control. Please add stepping to the previous and next costume with the left and right arrow keys and with optional on-screen arrows. Stepping should centre and enlarge the new card like a drag does. The arrows should grey out at either end of the list. The carousel must behave as before when the arrows are not wired up.

Today the only route to a new centred card is the ScrollRect drag. FindClosestAndZoomIt runs every frame once ready is true. It works out which child is nearest the screen middle, swaps the enlarged card and snaps the container once the drag slows. ListenToInput only handles Escape and Z, for going back to the menu. A player without a touch screen therefore cannot browse the costumes at all, even though the page text already presents them as a numbered sequence.

The natural building block is GoTo. It already computes the container x that centres a given card, tweens there and sets ready on completion. But GoTo is written for a single call from PutTheFirst, and it has two flaws that show up as soon as anything else calls it. First, its shrink test compares prevIndex with chosenIndex before chosenIndex has been updated. After any earlier selection, both hold the same card, so the test is false and the old card is never shrunk. Say card 2 of 7 is centred, with prevIndex 2 and chosenIndex 2, and GoTo(3) is called. The old card stays at maxScale, and card 3 is scaled up next to it. Second, even the dead shrink branch sets poseMode to false on the card it shrinks. GoTo also takes the new card out of pose mode whether or not the costume is locked. RefreshCostume and FindClosestAndZoomIt only do that for unlocked costumes.

GoTo does not call PutChosenHero either. PutTheFirst calls it separately before GoTo. FindClosestAndZoomIt, for its part, carries its own copy of the selection logic: the shrink, the grow, the pose flags, the button choice and the text refresh. So I want one routine that makes a card the centred one, which both the drag path and GoTo use. I'll call it SelectCard(index). It shrinks prevIndex back to minScale and puts it back into pose mode, provided prevIndex is not negative and differs from index. It then sets chosenIndex and scales the new card to maxScale. It lifts pose mode only when the costume is unlocked, and shows the unlock or play button from the same isLocked check. Finally it calls PutChosenHero and refreshes the arrows. FindClosestAndZoomIt shrinks to a single call inside its existing chosenIndex != closestIndex check. Its shrink condition compared prevIndex with chosenIndex right after assigning closestIndex, which is the same as comparing with index, so the drag path behaves exactly as before.

GoTo then becomes only about movement. It clears ready, kills any tween on rectTransform, resets animIndex to -1 and stops the ScrollRect's inertia. Next it computes the target from the requested card's offset from screenMid, starts the 0.2 s DOMoveX with OnComplete(MakeReadyTrue), and hands the card to SelectCard. Clearing ready matters because the centring tween moves every card relative to the middle. If FindClosestAndZoomIt ran during that tween, it would reselect the intermediate card and start its own snap tween on the same transform, fighting the step. That is the same reason ready already exists for the initial centring, so I reuse the flag instead of adding a second one. DOKill is what the snap branch already uses to cancel a running snap, and killing a pending GoTo tween is harmless because the new one sets ready again on completion.

For example, take screenMid.x 0, card 3 at x 6 and the container at x -10. GoTo(3) gives distance -6 and a tween target of -16, the same arithmetic as before. After the tween, ready is true again. FindClosestAndZoomIt finds card 3 closest, which already equals chosenIndex, so nothing is reselected. The snap branch sees zero velocity, and at most starts a tiny tween if a float remainder is left, because animIndex is -1.

PutTheFirst no longer needs its own PutChosenHero call or the separate chosenIndex assignment. It passes the index found by FindIndexCostumeWithID straight to GoTo, and SelectCard sets chosenIndex and writes the texts. Since prevIndex is still -1 at that point, nothing is shrunk. There is one intended difference at start-up. If the saved selectedCostume is locked, its card now stays in pose mode, matching what RefreshCostume and the drag path do for a locked centred card. The buttons and texts come out the same as before.

The stepping itself is StepBy(step), with -1 for left and +1 for right. It returns at once while ready is false, which covers the half second before PutTheFirst and any centring tween in flight. It also returns when chosenIndex plus the step falls outside 0 to childCount - 1. Otherwise it calls GoTo. From chosenIndex 6 of 7 cards, a right step targets 7, and 7 >= 7, so it is ignored. From chosenIndex 0, a left step targets -1 and is ignored too. I bound by childCount rather than the costume count because GoTo and SelectCard index children. PutAllCostumes makes the two equal anyway.

I considered also refusing a step while isClicked is true, since a held finger means the user is dragging. But on a touch device, tapping an arrow button is itself a touch. Began sets isClicked, and whether the button's onClick fires before or after this script's CheckIsClicked sees the Ended phase depends on update order. If onClick fires first, the tap would be swallowed. GoTo already stops the ScrollRect's movement, so I leave isClicked out of the check.

The public entry points are ShowPrevious and ShowNext. Each plays the click sound, as every other button handler here does, and then steps. They are public so that the hero selection screen, which holds a reference to this component, can drive them too. ListenToInput maps LeftArrow and RightArrow to them with GetKeyUp, the same edge Escape and Z already use. The arrow checks come before the back-key check, so a back press in the same frame still leaves the scene.

The on-screen arrows are two new public Button fields, previousButton and nextButton. The scene setup that builds this screen in code assigns every existing field but knows nothing of these two. So both are optional: Start hooks up their listeners only when they are set, and UpdateStepButtons sets interactable only for arrows that exist. The previous arrow is interactable when chosenIndex > 0, and the next arrow when chosenIndex < childCount - 1. SelectCard calls this, so drags, steps and the initial centring all keep the arrows in step. Before PutTheFirst runs they keep whatever state the scene gave them, but StepBy ignores them then anyway.

The comment on ready currently says it only stays false until the first GoTo completes. That becomes wrong, so it now says the flag also drops while any later GoTo tween plays, and that stepping is ignored then. The GoTo summary is rewritten to describe the split of work with SelectCard. No names used elsewhere change. minX, maxX, minScale, maxScale and the existing buttons and materials stay as they are, and RefreshCostume and PutPriceInAllCostume are untouched.

A test should pin down several things. Stepping right from card 2 of 7 ends with card 3 at maxScale, card 2 tweened back to minScale and in pose mode, chosenIndex 3, and the page text "4/7". Stepping right on the last card, or left on the first, changes nothing. A step pressed before the first centring completes is ignored. A locked target card stays in pose mode and shows the unlock button. With no arrow buttons assigned, the scene starts and drags exactly as it does now.

@@ -44,8 +44,9 @@
 	public float minScale=200f , maxScale = 400f;
 	public ScrollRect scrollRect;
 	/// <summary>
-	/// Stays false until the first GoTo tween completes, so Update does not run the nearest-card
-	/// search while the initial centring plays.
+	/// False until the first GoTo tween completes and again while any later GoTo tween plays, so
+	/// Update does not run the nearest-card search or snap while a card is being centred; stepping
+	/// is ignored while it is false.
 	/// </summary>
 	private bool ready;
 	public Material unlockedMaterial;
@@ -65,6 +66,11 @@
 	public Button		restoreButton;
 	public Button		playButton;
 	public Button		backButton;
+	/// <summary>
+	/// Optional arrows that step the carousel one card left or right; either may be left unset.
+	/// </summary>
+	public Button		previousButton;
+	public Button		nextButton;
 
 	// Use this for initialization
 	void Start () 
@@ -79,6 +85,10 @@
 		playButton.onClick.AddListener(PlayChosenHero);	
 		restoreButton.onClick.AddListener(RestorePurchases);
 		backButton.onClick.AddListener(BackToMenu);
+		if(previousButton != null)
+			previousButton.onClick.AddListener(ShowPrevious);
+		if(nextButton != null)
+			nextButton.onClick.AddListener(ShowNext);
 		unlockButton.gameObject.SetActive(false);
 		playButton.gameObject.SetActive(true);
 		// The store is connected before prices are read; a costume whose product info comes back
@@ -102,10 +112,20 @@
 	}
 	
 	/// <summary>
-	/// Escape (which Unity also reports for the Android back key) or Z returns to the InGame scene.
+	/// Escape (which Unity also reports for the Android back key) or Z returns to the InGame scene;
+	/// the left and right arrow keys step to the previous or next costume.
 	/// </summary>
 	void ListenToInput()
 	{
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		{
+			ShowPrevious();
+		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow))
+		{
+			ShowNext();
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Z))
 		{
 			BackToMenu();			
@@ -356,31 +376,7 @@
 
 		if(chosenIndex != closestIndex)
 		{
-			chosenIndex = closestIndex;
-			if(prevIndex >= 0 && prevIndex != chosenIndex )
-			{
-				transform.GetChild(prevIndex).DOScale(minScale , 0.2f);
-					transform.GetChild(prevIndex).GetComponentInChildren<Animator>().SetBool("poseMode" , true);
-			}
-				chosenIndex = closestIndex;
-				transform.GetChild(chosenIndex).DOScale(maxScale , 0.2f);
-			prevIndex = closestIndex;
-
-			TG_Costume costume = TG_CostumeManager.instance.allCostumes[chosenIndex];
-			if(!costume.isLocked)
-				{
-					transform.GetChild(chosenIndex).GetComponentInChildren<Animator>().SetBool("poseMode" , false);
-					unlockButton.gameObject.SetActive(false);
-					playButton.gameObject.SetActive(true);
-				}
-
-			else
-				{
-					unlockButton.gameObject.SetActive(true);
-					playButton.gameObject.SetActive(false);
-				}
-			
-			PutChosenHero();				
+			SelectCard(closestIndex);
 		}
 
 		// Snapping starts only when |velocity.x| is at most 50 and no touch is held. Example:
@@ -428,20 +424,18 @@
 	}
 
 	/// <summary>
-	/// Centres the given card with a 0.2 s container tween whose completion sets ready, enlarges
-	/// the card, takes it out of pose mode and shows the matching button. prevIndex is left at this
-	/// card so a later search can shrink it.
+	/// Centres the given card with a 0.2 s container tween whose completion sets ready, and selects
+	/// it through SelectCard. ready is cleared first and any running container tween and inertia
+	/// are stopped, so Update neither searches nor snaps while the card is being centred.
 	/// </summary>
 	void GoTo(int index)
 	{
-		if(prevIndex >= 0 && prevIndex != chosenIndex )
-		{
-			transform.GetChild(prevIndex).DOScale(minScale , 0.2f);
-			transform.GetChild(prevIndex).GetComponentInChildren<Animator>().SetBool("poseMode" , false);
-		}
-		chosenIndex = index;
-
-		RectTransform childTransform = transform.GetChild(chosenIndex).GetComponent<RectTransform>();
+		ready = false;
+		rectTransform.DOKill();
+		animIndex = -1;
+		scrollRect.StopMovement();
+
+		RectTransform childTransform = transform.GetChild(index).GetComponent<RectTransform>();
 
 		float distance = screenMid.x - childTransform.position.x;
 		Vector3 position = rectTransform.position;
@@ -449,22 +443,80 @@
 
 		rectTransform.DOMoveX(position.x , 0.2f).OnComplete(MakeReadyTrue);
 
+		SelectCard(index);
+	}
+
+	/// <summary>
+	/// Makes the given card the centred one: the previously enlarged card shrinks and returns to
+	/// pose mode, this card grows and leaves pose mode only if its costume is unlocked, and the
+	/// buttons, texts and step arrows follow its lock state and position. prevIndex is left at
+	/// this card so a later selection can shrink it.
+	/// </summary>
+	void SelectCard(int index)
+	{
+		if(prevIndex >= 0 && prevIndex != index)
+		{
+			transform.GetChild(prevIndex).DOScale(minScale , 0.2f);
+			transform.GetChild(prevIndex).GetComponentInChildren<Animator>().SetBool("poseMode" , true);
+		}
+		chosenIndex = index;
 		transform.GetChild(chosenIndex).DOScale(maxScale , 0.2f);
-		transform.GetChild(chosenIndex).GetComponentInChildren<Animator>().SetBool("poseMode" , false);
 		prevIndex = index;
 
 		TG_Costume costume = TG_CostumeManager.instance.allCostumes[chosenIndex];
 		if(!costume.isLocked)
-			{
-				unlockButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(true);
-			}
-
+		{
+			transform.GetChild(chosenIndex).GetComponentInChildren<Animator>().SetBool("poseMode" , false);
+			unlockButton.gameObject.SetActive(false);
+			playButton.gameObject.SetActive(true);
+		}
 		else
-			{
-				unlockButton.gameObject.SetActive(true);
-				playButton.gameObject.SetActive(false);
-			}
+		{
+			unlockButton.gameObject.SetActive(true);
+			playButton.gameObject.SetActive(false);
+		}
+
+		PutChosenHero();
+		UpdateStepButtons();
+	}
+
+	/// <summary>
+	/// Moves the selection one card left (-1) or right (+1) and centres it. Ignored until the
+	/// carousel is ready, while a centring tween plays, and past either end of the list.
+	/// </summary>
+	void StepBy(int step)
+	{
+		if(!ready)
+			return;
+
+		int target = chosenIndex + step;
+		if(target < 0 || target >= transform.childCount)
+			return;
+
+		GoTo(target);
+	}
+
+	public void ShowPrevious()
+	{
+		TG_SoundManager.instance.playClickSound();
+		StepBy(-1);
+	}
+
+	public void ShowNext()
+	{
+		TG_SoundManager.instance.playClickSound();
+		StepBy(1);
+	}
+
+	/// <summary>
+	/// Disables the previous arrow on the first card and the next arrow on the last one.
+	/// </summary>
+	void UpdateStepButtons()
+	{
+		if(previousButton != null)
+			previousButton.interactable = chosenIndex > 0;
+		if(nextButton != null)
+			nextButton.interactable = chosenIndex < transform.childCount - 1;
 	}
 
 	void MakeReadyTrue()
@@ -502,10 +554,6 @@
 		}
 
 		GetMinMaxPosX();		
-		chosenIndex = TG_CostumeManager.instance.FindIndexCostumeWithID(TG_CostumeManager.instance.selectedCostume.id);
-
-		PutChosenHero();
-
-		GoTo(chosenIndex);
+		GoTo(TG_CostumeManager.instance.FindIndexCostumeWithID(TG_CostumeManager.instance.selectedCostume.id));
 	}
 }
